The got-gift window leaves no trace when something goes wrong with it. If it is opened with no gift list, an empty list or a list with a missing entry, the console says nothing about which of these happened. If the close button is pressed and the close callback does not run, that is just as silent. Please have the window report what it was asked to show, when it is hidden, and why a close callback did not run, so a bad reward screen can be diagnosed from the log. What players see and what callers get must stay the same.

The window takes an array of gifts, sets its two labels, allocates one slot per gift and instantiates and initialises a view for each. Nowhere along that path does it say what it was given. When a reward screen comes up wrong, the console cannot separate bad input from a fault in the view, and the input is exactly what this class knows best.

There are three bad inputs worth telling apart. A null array gets past base.Show and the label assignments and then fails with a NullReferenceException on gifts.Length, without saying that the argument was the cause. An empty array makes the loop run zero times, so the window opens without any gift and without complaint. A null element goes straight into Init, and whatever happens there carries no index. I want the first logged as an error, because the call is about to fail, and the other two as warnings, because the code carries on with them.

The close path has a subtler hole. OnClickCloseButton runs the base close handling first and only then looks at onClickCloseButton, while Hide sets that same field to null. If the base handling ends up calling Hide, which I still have to check in Window, a callback that was set at the moment of the click is gone by the time the condition is evaluated, and it is skipped silently. That looks identical to a window that never had a callback. Remembering whether one was set before the base call is enough to separate the two cases, so the first becomes a warning and the second an ordinary message, since the existing null check already treats the callback as optional.

I considered calling the callback from a copy taken before the base handling, or returning early on null input. Both change what callers get: a callback could start running where it does not today, and a null array would stop throwing. The need here is to see what happens, so I keep every existing call in its present order and only report around it. If the log later shows callbacks being cleared, reordering can be decided on that evidence.

Placement matters for the messages to be useful. The array check goes ahead of base.Show so that it is written before anything can throw. The element check goes at the top of the loop body, ahead of Init, for the same reason. I use ReferenceEquals for the element because it asks only whether the reference is missing and does not depend on how Gift treats comparison. A summary after the loop gives the number of views built, how many came from null gifts and the animation flag; if it is absent after a Show, the build did not finish. Every message passes the window as context, so selecting it in the editor leads to the object.

Take three gifts where the second is null. Today the loop hands that null to Init and nothing is logged by this window. With the change, the console first gets a warning that gifts[1] is null and the length is 3, and, if Init tolerates the null, a summary of 3 gift views with 1 from null gifts. With an empty array, today there is silence; afterwards there is a warning that gifts is empty, followed by a summary of 0 gift views.

InterfaceController assigns a callback that hides the window and then calls Show with its gifts, so a normal round there gives one summary on opening and one Hide message on closing, plus a warning only if the callback is lost on the way. That is little output for a window opened on rewards. Hide also states whether it cleared a callback, which explains a later click that finds none.

Tests should pin down that a null array still throws after the error is logged, that an empty array and a null element each give their warning, and that the element warning carries the right index. For closing, a callback that survives the base handling should still run once with no warning, and a click without any callback should give only the ordinary message. An existing rewards test already drives OnClickCloseButton, and nothing on that path logs at error level, so it should not trip over unexpected errors.

@@ -47,6 +47,19 @@
     /// <param name="animation">애니메이션 표시 여부</param>
     public void Show(Gift[] gifts, bool animation = true)
     {
+        if (gifts == null)
+        {
+            // 아래에서 예외가 발생하기 전에 원인을 남깁니다.
+            Debug.LogError("GotGiftWindow.Show: gifts is null, no gift view can be built.",
+                this);
+        }
+        else if (gifts.Length == 0)
+        {
+            // 선물 없이 윈도우만 표시됩니다.
+            Debug.LogWarning("GotGiftWindow.Show: gifts is empty, no gift view will appear.",
+                this);
+        }
+
         base.Show(animation);
 
         titleText.text = Localization.Instance.Get("got_gift_title");
@@ -68,13 +81,25 @@
         uiGiftViews = new UiGiftView[gifts.Length];
 
         // 새로운 Cell 생성
+        var nullGiftCount = 0;
         for (var i = 0; i < gifts.Length; ++i)
         {
+            if (ReferenceEquals(gifts[i], null))
+            {
+                // Init 전에 비어 있는 선물의 위치를 남깁니다.
+                ++nullGiftCount;
+                Debug.LogWarning("GotGiftWindow.Show: gifts[" + i + "] is null, length is "
+                    + gifts.Length + ".", this);
+            }
+
             uiGiftViews[i] = Instantiate(uiGiftViewPrefab,
                 uiGiftViewPrefab.transform.parent);
             uiGiftViews[i].gameObject.SetActive(true);
             uiGiftViews[i].Init(gifts[i]);
         }
+
+        Debug.Log("GotGiftWindow.Show: built " + uiGiftViews.Length + " gift views, "
+            + nullGiftCount + " from null gifts, animation " + animation + ".", this);
     }
 
     /// <summary>
@@ -85,6 +110,10 @@
     {
         base.Hide(animation);
 
+        // 콜백을 초기화하기 전에 설정 여부를 남깁니다.
+        Debug.Log("GotGiftWindow.Hide: animation " + animation + ", close callback "
+            + (onClickCloseButton != null ? "cleared" : "was not set") + ".", this);
+
         // [System.Action] 닫기 버튼을 클릭했습니다. 콜백을 초기화합니다.
         onClickCloseButton = null;
     }
@@ -94,6 +123,9 @@
     /// </summary>
     public override void OnClickCloseButton()
     {
+        // Remembered up front because Hide clears the callback.
+        var hadCallback = onClickCloseButton != null;
+
         // Unlike the other windows, this one runs the base close handling before the sound and
         // callback.
         base.OnClickCloseButton();
@@ -106,5 +138,16 @@
         {
             onClickCloseButton();
         }
+        else if (hadCallback)
+        {
+            // 클릭 시점에는 콜백이 있었지만 호출 전에 초기화되었습니다.
+            Debug.LogWarning("GotGiftWindow.OnClickCloseButton: close callback was cleared "
+                + "before it could run.", this);
+        }
+        else
+        {
+            // 콜백 없이 닫기 버튼을 클릭했습니다.
+            Debug.Log("GotGiftWindow.OnClickCloseButton: no close callback is set.", this);
+        }
     }
 }
